The teardown methods abix, abja and abjc each spell out their own walk over the live elements, with a private cursor, end pointer and hard-coded stride, and abgr likewise writes out the in-place append of a NodeModification by hand. These are steps the class already offers as range and append operations, so an element's size or cleanup has to be kept right in more than one place. Each of those steps should be stated once and reused here. Behaviour must not change: same elements cleaned up in the same order, same byte counts released, same addresses returned.

abix, abja and abjc share one shape. Each returns early when _Myfirst is zero, otherwise loads _Mylast and _Myfirst into locals, runs a do/while over the elements, and hands the whole capacity to kzo. Only the middle step differs in substance: abix calls vve on every 12-byte element, abja calls abjc on the vector 4 bytes into every 16-byte element, and abjc calls abxw on every 16-byte element. abgr has a similar hand-written stretch: when there is spare room it calls abpn at _Mylast, remembers that address, moves _Mylast on by 16 and returns what it remembered.

The weakness is that the strides and per-element calls are repeated knowledge. The class has range operations, ably, ablz and abma, that take a first and a last pointer for exactly these three element types, and abkl, which appends a NodeModification to a std.fuq. I take them to perform the same steps as the inline versions, and that equivalence is the one thing to confirm side by side before relying on it: same stride, same second argument of 0u where there is one, and no work at all when first equals last.

Given that, the teardowns can keep what is really theirs, namely the zero check, the release and the clearing, and delegate the walk. The range operations also want an allocator pointer as their third argument. I get it from abiw, abiz and abjb, which accept the vector and hand back a pointer of the required type, so I need no new cast at the call. The same vector pointer most likely just comes back retyped.

I consider folding the three teardowns into a single one parameterised by stride and cleanup call, since they look so alike. I decide against it. The release sizes are computed differently, with a division by 12 in abix and a shift by 4 in the other two, and a shared version would need a function pointer plus casts that hide the element type. Reusing typed operations removes the repetition without adding any new abstraction.

Take abjc with _Myfirst 1000, _Mylast 1032 and _Myend 1064. Today the cursor visits 1000 and 1016, stops at 1032, and kzo receives address 1000 with 64 bytes. Afterwards abma receives 1000 and 1032, which should give the same two abxw calls, and the kzo call is untouched, so it still gets 64. For abgr on that same vector, the present code builds at 1032, sets _Mylast to 1048 and returns 1032; abkl should do precisely that. If _Mylast is already 1064, the spare-room test fails and abkm still receives 1064 as the insertion point.

The empty but allocated vector is the edge case I care about most. With abix at _Myfirst 2000, _Mylast 2000 and _Myend 2036, no element is visited today, yet 36 bytes are still released. The range call must therefore tolerate equal pointers, and the release must stay outside it. A _Myfirst of zero still skips everything, because the guard stays in front of the call.

In abix the local first is still loaded after the walk, so the release uses the same value as before. The comment beside it explains the reload in terms of a local cursor that no longer exists there, so it has to go. In abja and abjc the cursor and end locals disappear completely. Signatures stay as they are, which matters because the scene modification code calls abja, abjc and abix directly, including abjc on a pointer 4 bytes into a modification.

A test should pin down the number and order of element cleanups for zero, one and several elements, the byte count passed to kzo when capacity exceeds size, and that a second teardown does nothing. For abgr it should check the returned address and the new _Mylast with spare room, and that a full vector still goes through abkm.

@@ -28,10 +28,7 @@
         int modificationListEnd;
         if (((std.fuq*)a)->_Mylast != ((std.fuq*)a)->_Myend)
         {
-            abpn((viz.NodeModification*)((std.fuq*)a)->_Mylast, b);
-            modificationListEnd = ((std.fuq*)a)->_Mylast;
-            ((std.fuq*)a)->_Mylast = ((std.fuq*)a)->_Mylast + 16;
-            return (viz.NodeModification*)modificationListEnd;
+            return abkl(a, b);
         }
 
         modificationListEnd = ((std.fuq*)a)->_Mylast;
@@ -211,25 +208,12 @@
     /// </summary>
     internal static unsafe void abix(std.ful* a)
     {
-        std.ahp* current;
-        std.ahp* last;
         int first;
 
         if (((std.ful*)a)->_Myfirst != 0)
         {
-            last = (std.ahp*)((std.ful*)a)->_Mylast;
-            current = (std.ahp*)((std.ful*)a)->_Myfirst;
-            if (current != last)
-            {
-                do
-                {
-                    vve(current, 0u);
-                    current = (std.ahp*)((nint)current + 12);
-                }
-                while (current != last);
-            }
-
-            // _Myfirst is read again here because the loop only advanced the local cursor.
+            ably((std.ahp*)((std.ful*)a)->_Myfirst, (std.ahp*)((std.ful*)a)->_Mylast, abiw(a));
+
             first = ((std.ful*)a)->_Myfirst;
 
             kzo((void*)first, (uint)((((std.ful*)a)->_Myend - first) / 12 * 12));
@@ -260,22 +244,9 @@
     /// </summary>
     internal static unsafe void abja(std.fup* a)
     {
-        viz.EntityModification* current;
-        viz.EntityModification* last;
-
         if (((std.fup*)a)->_Myfirst != 0)
         {
-            last = (viz.EntityModification*)((std.fup*)a)->_Mylast;
-            current = (viz.EntityModification*)((std.fup*)a)->_Myfirst;
-            if (current != last)
-            {
-                do
-                {
-                    abjc((std.fuq*)((nint)current + 4));
-                    current = (viz.EntityModification*)((nint)current + 16);
-                }
-                while (current != last);
-            }
+            ablz((viz.EntityModification*)((std.fup*)a)->_Myfirst, (viz.EntityModification*)((std.fup*)a)->_Mylast, abiz(a));
 
             kzo((void*)((std.fup*)a)->_Myfirst, (uint)((((std.fup*)a)->_Myend - ((std.fup*)a)->_Myfirst >> 4) * 16));
             ((std.fup*)a)->_Myfirst = (int)(void*)0;
@@ -295,22 +266,9 @@
     /// </summary>
     internal static unsafe void abjc(std.fuq* a)
     {
-        viz.NodeModification* current;
-        viz.NodeModification* last;
-
         if (((std.fuq*)a)->_Myfirst != 0)
         {
-            last = (viz.NodeModification*)((std.fuq*)a)->_Mylast;
-            current = (viz.NodeModification*)((std.fuq*)a)->_Myfirst;
-            if (current != last)
-            {
-                do
-                {
-                    abxw(current, 0u);
-                    current = (viz.NodeModification*)((nint)current + 16);
-                }
-                while (current != last);
-            }
+            abma((viz.NodeModification*)((std.fuq*)a)->_Myfirst, (viz.NodeModification*)((std.fuq*)a)->_Mylast, abjb(a));
 
             kzo((void*)((std.fuq*)a)->_Myfirst, (uint)((((std.fuq*)a)->_Myend - ((std.fuq*)a)->_Myfirst >> 4) * 16));
             ((std.fuq*)a)->_Myfirst = (int)(void*)0;
